The field-writing code in MyDbfModel repeats the same byte loops over and over. writeId has its own loop for leading spaces and another for the digits. writeAttribute has three loops across two branches, two of which copy characters byte by byte. Save writes one more space byte by hand. Any change to how a fixed-width column is padded or encoded has to be made in several places that can drift apart. The record bytes must be written in one consistent way, and the .dbf output must stay byte-for-byte what it is today.

Every record that Save writes is built from two operations repeated in different combinations. The first writes a run of 0x20 bytes. The second copies some number of characters from a string, casting each char to a single byte. Neither has a name. writeId spells out a loop from the string length up to idHeader.RecordLength for the padding, then a second loop over a char array for the digits. writeAttribute computes padding, branches on its sign, and in the truncating branch repeats a copy loop that already appears in the other branch. On top of that sits the space-padding loop. Save also writes the record's flag byte as a bare bw.Write((byte)0x20) just before the id. The padding decision and the byte encoding are therefore smeared across three spots.

I want two small helpers that own those operations. writeSpaces writes count space bytes and does nothing when count is zero or negative. writeChars writes the first count characters of a string, each cast to a byte. They are private because nothing outside the class needs them; DbfFile and DbfTable only touch column, header, idHeader and nameHeader. With these helpers, writeId becomes one padding call followed by one copy call. writeAttribute no longer needs its branch, because the two branches differ only in how many characters are copied and whether padding follows. I can express that as copying Math.Min(attribute.Length, width) characters and then asking for width minus attribute.Length spaces. When the name is too long, that count is negative and writeSpaces writes nothing. Math needs a using System directive, which the file does not have yet.

I considered one combined "write padded field" helper that takes an alignment flag. It fits writeAttribute but not writeId exactly. Today writeId never truncates: an id string longer than eight characters is written whole. A shared helper that also cuts to width would silently change that. Keeping the two primitives separate lets each caller keep its exact current behaviour without a flag whose meaning differs between callers.

Both methods must produce identical bytes, so I check the boundaries exactly. For writeId(bw, 42) the old code runs its padding loop from 2 to below 8, which writes six spaces, then writes '4' and '2'. The new code asks for 8 minus 2, so six spaces, then copies both characters: the same eight bytes. For an id with more than eight digits, the old padding loop does not run and all digits are written. The new padding count is negative, so nothing is padded, and all str.Length digits are still copied.

For writeAttribute with "abc", the old padding is 52 and the else branch writes three characters and then 52 spaces. The new code copies Math.Min(3, 55) = 3 characters and pads by 55 minus 3 = 52. For a 60-character name, the old padding is -5 and the first branch writes exactly 55 characters. The new code copies Math.Min(60, 55) = 55 characters, and writeSpaces receives -5 and writes nothing. At exactly 55 characters, the old code takes the else branch with zero padding; the new code copies 55 and pads by zero. A null attribute still throws at attribute.Length, as it does now.

In Save, the flag byte becomes writeSpaces(bw, 1). The byte value is unchanged, and it makes clear that the live-record flag is just one more blank. The header and descriptor writing, the 0x0D terminator and the trailing 0x1A stay exactly as they are. The existing comment about ids being row numbers from 0, right-aligned in 8 characters, stays true and stays in place.

The widths still come from idHeader.RecordLength and nameHeader.RecordLength. I read them into int arithmetic, which works whether those fields are byte, short or int. The doc comment on writeAttribute still holds: NAME is left-aligned with trailing spaces or cut to 55 characters, and each char is cast to one byte, so the width counts chars. writeChars states the same rule in its own summary, so the encoding assumption is written down once where it is implemented.

A test should save a small model to a temporary path and compare the record bytes. It should cover an id of 0 and an id with at least two digits, and names of length 0, 54, 55 and 56. The expected bytes should be taken from the current behaviour: one 0x20 flag byte, a right-aligned id of width 8, a left-aligned or truncated name of width 55, and a total of 64 bytes per record. The final byte of the file should be 0x1A.

@@ -5,6 +5,7 @@
  * record per header.NumRecord with the row number as id and attributes[i] as NAME, and finally
  * 0x1A.
  */
+using System;
 using System.IO;
 
 namespace EVDANO.Common
@@ -87,7 +88,7 @@
             //---------写数据------------------
                 for (int i = 0; i < header.NumRecord; i++)
                 {
-                    bw.Write((byte)0x20);
+                    writeSpaces(bw, 1);
                     // Ids are row numbers counted from 0, right-aligned in 8 characters.
                     writeId(bw, i);
                     writeAttribute(bw, attributes[i]);
@@ -100,17 +101,8 @@
         public void writeId(BinaryWriter bw, int id)
         {
             string str = id.ToString();
-            int length = str.Length;
-            char[] charArray = str.ToCharArray();
-            int i;
-            for (i = length; i < idHeader.RecordLength; i++)
-            {
-                bw.Write((byte)0x20);  //从右向左补空格
-            }
-            for (i = 0; i <length; i++)
-            {
-                bw.Write((byte)charArray[i]);
-            }
+            writeSpaces(bw, idHeader.RecordLength - str.Length);  //从右向左补空格
+            writeChars(bw, str, str.Length);
         }
         /// <summary>
         /// NAME is left-aligned with trailing spaces or cut to 55 characters. Each char is cast to
@@ -118,27 +110,31 @@
         /// </summary>
         public void writeAttribute(BinaryWriter bw, string attribute)
         {
-            int length = attribute.Length;
+            int width = nameHeader.RecordLength;
+            // Longer names are cut to width; a negative padding count writes nothing.
+            writeChars(bw, attribute, Math.Min(attribute.Length, width));
+            writeSpaces(bw, width - attribute.Length);  //从右向左补空格
+        }
 
-            int padding = nameHeader.RecordLength - length;
-            char[] charArray = attribute.ToCharArray();
-            if (padding < 0)
+        /// <summary>
+        /// Writes count space bytes; nothing when count is zero or negative.
+        /// </summary>
+        private void writeSpaces(BinaryWriter bw, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < nameHeader.RecordLength; i++)
-                {
-                    bw.Write((byte)charArray[i]);
-                }
+                bw.Write((byte)0x20);
             }
-            else
+        }
+
+        /// <summary>
+        /// Writes the first count chars of text, each cast to a single byte.
+        /// </summary>
+        private void writeChars(BinaryWriter bw, string text, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < length; i++)
-                {
-                    bw.Write((byte)charArray[i]);
-                }
-                for (int i = 0; i < padding; i++)
-                {
-                    bw.Write((byte)0x20);  //从右向左补空格
-                }
+                bw.Write((byte)text[i]);
             }
         }
     }
